The service helpers cannot tell a caller whether a start or stop actually worked. The run and stop methods queue the command and return true at once. The check methods give only Running or Stopped as a yes/no, so a service that is still starting, still stopping, or not installed at all looks the same. Callers want two things. One is a way to start or stop tomcat6 and the SQL Server instance and get the real outcome within a bounded wait. The other is a way to read the actual service state, pending states included. The existing fire-and-forget behaviour must stay as it is for current callers.

Today every run and stop method has the same shape. It builds a Process, queues a lambda on the thread pool that runs sc.exe or taskkill.exe, and returns true straight away. The comments already say so: the true from runApache says nothing about whether the start succeeded, and StopSQL may leave the service StopPending when checkstopSQL is called right afterwards. The file header states the consequence: a caller learns the outcome only by calling a check method later. That places a polling burden on every caller, and nothing in the file helps with it.

The check methods do not make that polling reliable either. checkrunApache is true only for Running, and checkstopApache is true only for Stopped. Every other state maps to false, and so does every exception, including the one raised when the service is not installed. During StartPending both checks return false. For a missing service both checks also return false. A caller polling checkrunApache in a loop cannot tell "give it another second" from "this will never succeed", so it has to pick an arbitrary number of retries.

I want to fix both halves within the file's own job. The first half is a way to start or stop each of the two services and block until the service reaches the wanted state or a timeout runs out, with a result that means something. The second half is a way to read the raw status for each service, where a missing service is distinct from a pending one.

For the blocking part, ServiceController.WaitForStatus already does the polling. It refreshes the status, sleeps between checks, returns as soon as the desired status is reached, and throws System.ServiceProcess.TimeoutException once the timeout has elapsed. It throws InvalidOperationException when the service cannot be opened. Wrapping it in one private helper means each of the four operations becomes a one-line call. The helper runs the command synchronously on the calling thread, then waits for the status. It returns false if the command cannot be started, the service cannot be queried, or the timeout expires.

I keep sc.exe and taskkill.exe as the way to issue the commands rather than switching to ServiceController.Start and Stop. The existing methods deliberately go through these tools, and StopApache in particular force-kills tomcat6.exe instead of asking the service manager. The waiting variant of the Apache stop should do the same thing the existing one does, differing only in that it waits. After taskkill ends the process, the service control manager marks the service Stopped, so waiting for Stopped still gives the right answer.

I considered changing the existing parameterless methods to block, but that would change what current callers get. They return immediately today and always return true, and UI code probably calls them from event handlers where blocking would freeze the window. So the parameterless runApache, runSQL, StopSQL and StopApache stay untouched. The new behaviour lives in overloads that take a TimeSpan timeout. The overload is the right shape here because the name says the same operation, and the extra argument is exactly what makes it a waiting call. Existing calls with no argument keep binding to the old methods.

For the status part, I add a private QueryServiceStatus that returns a nullable ServiceControllerStatus. It gives null when reading Status throws. Public GetApacheStatus and GetSQLStatus return it for "tomcat6" and "MSSQL$ASUSHOMECLOUD". I leave the four check methods alone. Their bool contract is what callers rely on, and their comments already describe the false-means-unconfirmed semantics correctly. I only extend two of those comments to point at the new getters as the way to tell the cases apart.

The exit code of sc.exe is deliberately ignored. sc start on a service that is already running fails with a non-zero code. From the caller's point of view, though, the goal state is reached, and WaitForStatus returns at once in that case. So trusting the status rather than the exit code gives true. The same holds for taskkill against a tomcat that is not running: taskkill fails, the service is already Stopped, and the result is true.

The timeout covers only the wait for the status after the command has exited, because RunServiceCommand calls WaitForExit with no limit, just as the queued code does. sc.exe and taskkill.exe return promptly in practice. sc start returns once the service manager has launched the process, which leaves it at StartPending. I state this in the helper's summary so nobody assumes the whole call is bounded. A negative or zero timeout still works: WaitForStatus checks once and throws on the first elapsed check. The result is then true only if the service is already in place.

Concrete cases help. Suppose tomcat6 is installed and stopped and takes a few seconds to come up. runApache() returns true immediately, and an immediate checkrunApache() returns false because the status is not yet Running. runApache(TimeSpan.FromSeconds(30)) returns true once the status reads Running, and GetApacheStatus() during startup returns StartPending instead of an ambiguous false. Now suppose the SQL instance is not installed. runSQL() still returns true, and checkrunSQL() and checkstopSQL() both return false. runSQL(TimeSpan.FromSeconds(30)) returns false right after sc.exe exits, because the status query throws InvalidOperationException. GetSQLStatus() returns null.

The new helpers dispose their ServiceController and Process with using blocks. Since they run on the caller's thread, they hold nothing afterwards. Exceptions from Process.Start, for example a Win32Exception if the tool cannot be found, are caught and turned into false in the waiting path. The queued path keeps its present behaviour, where such a failure happens on the pool thread. The catch blocks follow the file's "catch (Exception ex1)" style. Where the timeout exception is named in a comment, it is written fully qualified, because with both System and System.ServiceProcess imported an unqualified TimeoutException would be ambiguous.

The header comment of the file says the run and stop methods return at once and the outcome is known only through a later check. That stops being the whole truth, so I rewrite that sentence. It now describes the parameterless methods as queued, the timeout overloads as waiting, and the status getters as returning null rather than false on failure. The remaining comments inside runApache, runSQL, StopSQL and StopApache still describe those methods accurately, so they stay.

Nothing about the config file methods, CreateFolder or SetEnvironmentVariable is involved. No new imports are needed: Process, ServiceController, ServiceControllerStatus and TimeSpan are already covered by the existing using directives.

A test should pin down several behaviours. A service already in the target state makes the waiting overload return true without waiting. An unknown service name makes it return false promptly and makes the getter return null. A pending state is reported by the getter as that pending value. The parameterless methods still return true immediately. The tests need a disposable test service, or they should run against the real services on a machine where they are installed.

@@ -1,8 +1,11 @@
 /*
  * Static helpers that manage two Windows services and one config file. The check methods read a
- * service's status through ServiceController and turn any failure into false. The run and stop
- * methods queue an sc.exe or taskkill.exe call on the thread pool and return at once, so a caller
- * learns the outcome only by calling a check method later. CreateConfig writes or appends settings
+ * service's status through ServiceController and turn any failure into false; the status getters
+ * return null instead, so a pending state can be told apart from a missing service. The run and
+ * stop methods without arguments queue an sc.exe or taskkill.exe call on the thread pool and return
+ * at once, so a caller learns the outcome only by calling a check method later; the overloads that
+ * take a timeout run the same call on the calling thread and wait for the service to reach the
+ * wanted state, returning whether it did. CreateConfig writes or appends settings
  * text to the path held in the ClientProfile, filling in a default path when none is set, and
  * CreateConfigNewLine appends a line break to that same file.
  */
@@ -20,6 +23,76 @@
 {
     public class OMNISTORE
     {
+        /// <summary>
+        /// Reads the current status of a service. Returns null when the service is not installed
+        /// or its status cannot be queried, so a missing service is not mistaken for a pending one.
+        /// </summary>
+        private static ServiceControllerStatus? QueryServiceStatus(string serviceName)
+        {
+            try
+            {
+                using (ServiceController sc = new ServiceController(serviceName))
+                {
+                    return sc.Status;
+                }
+            }//try
+            catch (Exception ex1)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs sc.exe or taskkill.exe without a window on the calling thread and waits for it to
+        /// exit. The exit code is not checked; the service status is what the callers look at.
+        /// </summary>
+        private static void RunServiceCommand(string fileName, string arguments)
+        {
+            using (Process myProcess = new Process())
+            {
+                myProcess.StartInfo.UseShellExecute = false;
+                myProcess.StartInfo.FileName = fileName;
+                myProcess.StartInfo.Arguments = arguments;
+                myProcess.StartInfo.CreateNoWindow = true;
+                myProcess.Start();
+                myProcess.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Runs the command, then waits up to timeout for the service to report desiredStatus.
+        /// The timeout starts only after the command has exited. Returns false when the command
+        /// cannot be started, the service is missing or cannot be queried, or the timeout runs out.
+        /// </summary>
+        private static bool RunServiceCommandAndWait(string fileName, string arguments, string serviceName, ServiceControllerStatus desiredStatus, TimeSpan timeout)
+        {
+            try
+            {
+                RunServiceCommand(fileName, arguments);
+            }
+            catch (Exception ex1)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (ServiceController sc = new ServiceController(serviceName))
+                {
+                    // Returns at once when the service is already in desiredStatus, for example
+                    // when sc start is sent to a service that is running; throws
+                    // System.ServiceProcess.TimeoutException when the timeout runs out and
+                    // InvalidOperationException when the service cannot be queried.
+                    sc.WaitForStatus(desiredStatus, timeout);
+                }
+            }//try
+            catch (Exception ex1)
+            {
+                return false;
+            }
+
+            return true;
+        }
         
         /// <summary>
         /// The folder name is appended straight onto drives with no separator, so drives must end
@@ -55,7 +128,7 @@
             bool program_is_run = false;
             // Reading Status throws when the service is not installed or cannot be queried; the
             // catch maps that to false, so false means "not confirmed stopped" rather than
-            // "running".
+            // "running". GetApacheStatus tells a missing service apart from a pending one.
             try
             {
                 ServiceController sc = new ServiceController("tomcat6");
@@ -109,7 +182,8 @@
         /// <summary>
         /// True only when the service reports Running; pending states such as StartPending, a
         /// missing service and any query error all give false, so checkstopApache and
-        /// checkrunApache can both return false at once.
+        /// checkrunApache can both return false at once. GetApacheStatus returns the status
+        /// itself, pending states included.
         /// </summary>
         public static bool checkrunApache()
         {
@@ -136,6 +210,15 @@
             return program_is_run;
         }
 
+        /// <summary>
+        /// Current status of the Apache service, including pending states such as StartPending or
+        /// StopPending; null when the service is not installed or cannot be queried.
+        /// </summary>
+        public static ServiceControllerStatus? GetApacheStatus()
+        {
+            return QueryServiceStatus("tomcat6");
+        }
+
         public static bool checkrunSQL()
         {
 
@@ -158,6 +241,15 @@
             }//catch
 
             return program_is_run;
+        }
+
+        /// <summary>
+        /// Current status of the SQL Server instance service, including pending states; null when
+        /// the service is not installed or cannot be queried.
+        /// </summary>
+        public static ServiceControllerStatus? GetSQLStatus()
+        {
+            return QueryServiceStatus("MSSQL$ASUSHOMECLOUD");
         }
 
         /// <summary>
@@ -186,6 +278,16 @@
         }
 
         /// <summary>
+        /// Starts the Apache service with sc.exe on the calling thread and blocks until it reports
+        /// Running or the timeout runs out. Unlike runApache(), the result is the real outcome:
+        /// true only once the service is Running, including when it was running already.
+        /// </summary>
+        public static bool runApache(TimeSpan timeout)
+        {
+            return RunServiceCommandAndWait("sc.exe", "start \"tomcat6\"", "tomcat6", ServiceControllerStatus.Running, timeout);
+        }
+
+        /// <summary>
         /// Run SQL Service
         /// </summary>
         /// <returns></returns>
@@ -210,6 +312,16 @@
             return true;
             
 
+        }
+
+        /// <summary>
+        /// Starts the SQL Server instance service with sc.exe on the calling thread and blocks until
+        /// it reports Running or the timeout runs out; false when it does not get there in time or
+        /// the service cannot be queried.
+        /// </summary>
+        public static bool runSQL(TimeSpan timeout)
+        {
+            return RunServiceCommandAndWait("sc.exe", "start \"MSSQL$ASUSHOMECLOUD\"", "MSSQL$ASUSHOMECLOUD", ServiceControllerStatus.Running, timeout);
         }
 
         public static bool StopSQL()
@@ -230,6 +342,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends sc stop on the calling thread and blocks until the SQL Server instance service
+        /// reports Stopped or the timeout runs out, so StopPending is waited out instead of being
+        /// left to a later checkstopSQL call.
+        /// </summary>
+        public static bool StopSQL(TimeSpan timeout)
+        {
+            return RunServiceCommandAndWait("sc.exe", "stop \"MSSQL$ASUSHOMECLOUD\"", "MSSQL$ASUSHOMECLOUD", ServiceControllerStatus.Stopped, timeout);
+        }
+
         public static bool StopApache()
         {
             Process myProcess = new Process();
@@ -259,6 +381,16 @@
         }
 
         /// <summary>
+        /// Force-kills tomcat6.exe with taskkill /F on the calling thread, as StopApache() does, and
+        /// blocks until the service manager reports the Apache service as Stopped or the timeout
+        /// runs out. A service that is already stopped gives true even though taskkill fails.
+        /// </summary>
+        public static bool StopApache(TimeSpan timeout)
+        {
+            return RunServiceCommandAndWait("taskkill.exe", "/IM \"tomcat6.exe\" /F", "tomcat6", ServiceControllerStatus.Stopped, timeout);
+        }
+
+        /// <summary>
         /// Create new config
         /// </summary>
         /// <param name="settings"></param>
